Clicks on the mask of the bulb power panel do nothing until the whole opening animation and the fade of the scroll view have run. Someone who has seen the panel before has to sit through it every time, and the ignored click feels like a dead control. A mask click during the opening should bring the panel straight to its fully open, clickable state without closing it; the next click closes it as today. If the panel is reset or reopened partway through, nothing left over from the earlier opening may make it clickable too early.

ClickMask does its work only inside the check on _IsCanClick, and that flag becomes true in a single place on the opening path: the completion callback of the 0.5 s fade on m_ScrollViewCG. The fade starts only when the unfolding sequence completes, and the timeline comment already accounts for a full 1.5 s of animation there. So for at least 2 s each mask click reaches the handler and is silently dropped. The need is to give that click a meaning, and the natural one is to finish what is playing.

I considered simply setting _IsCanClick to true at the start of the opening. That would make an early click fold a panel the viewer has not read yet, which is the opposite of what an impatient click asks for. Shortening the durations would change the look for everybody, including first-time viewers. Completing the running tweens keeps the normal opening as it is and affects only those who click.

The handler has to tell opening apart from other states. Testing _OpenSeq for null is tempting, but the folding animation is probably kept in that same field, so a click during the fold could be mistaken for a click during the opening. I use a separate flag, _IsOpening, which is set just before the opening sequence is built and cleared when the scroll view fade ends. If there is no m_ScrollViewCG, it is cleared as soon as the sequence completes. _IsCanClick still stays false in that case, as the existing comment says, so a click there goes back to doing nothing.

Finishing takes two steps, because the fade does not exist until the sequence completes. Calling Complete on _OpenSeq runs its OnComplete, which creates the fade, and the fade can then be completed in turn. For the sequence I pass true, since DOTween otherwise skips callbacks placed inside a sequence, and the one that hides the line must still run. If the click arrives during the fade, _OpenSeq is already null and only the second step does anything. The handler then has to return, because _IsCanClick has just become true and the same click would otherwise fall through and fold the panel.

This requires a reference to the fade, and at present none is kept: the result of DOFade is thrown away. That is also a small flaw of its own, because InitPanel cannot stop a fade it has no handle on. Its callback can arrive after the reset and turn _IsCanClick on again. With the new flag it would be worse, as a stale callback would also clear _IsOpening in the middle of a later opening. So both InitPanel and the start of a new opening kill the stored fade. Kill without arguments does not complete the tween, so its callback does not run.

Take a click 0.3 s after opening. Today _IsCanClick is false and the panel keeps animating. With the change, _IsOpening is true, the sequence jumps to its end, the title and scroll view are shown, m_ScrollViewCG goes from alpha 0 to 1 at once, and _IsCanClick ends up true with the panel still open. Now take a reset 0.2 s into the fade, followed at once by a reopening. Today the old callback fires about 0.3 s later and makes the new opening clickable, so a click partway through the unfolding starts the fold. With the change the old fade is dead, and that click finishes the opening instead.

One effect to accept is that a quick double click on whatever opens the panel may land its second click on the mask and skip the animation. That leaves the panel open and readable, so I see no reason to add a delay.

A play mode test should click during the unfolding and check that the line is hidden, the scroll view alpha is 1 and the panel is still active, then click again and see the fold begin. A second case should click during the fade alone. A third should reset and reopen during the fade, wait past the old end time, and check that a click finishes the opening and does not fold the panel.

@@ -45,6 +45,15 @@
         private Transform _ScrollView;
         private Sequence _OpenSeq;
         private Sequence _CloseSeq;
+        /// <summary>
+        /// Fade of the scroll view that ends the opening; null while it is not running.
+        /// </summary>
+        private Tween _ScrollViewFade;
+        /// <summary>
+        /// True from the start of the opening sequence until the scroll view fade ends; a mask
+        /// click in that time finishes the opening at once.
+        /// </summary>
+        private bool _IsOpening;
         protected CanvasGroup m_ScrollViewCG;
 
         protected override void OnAwake()
@@ -110,6 +119,11 @@
                 _BG.SetSizeDeltaY(0.0f);
                 _Line.SetSizeDeltaX(0.0f);
                 m_CanvasGroup.alpha = 0.0f;
+
+                // A fade left from an earlier opening would end this one too early.
+                _ScrollViewFade?.Kill();
+                _ScrollViewFade = null;
+                _IsOpening = true;
 
                 // Timeline: 0 to 0.5 s fade in; 0.5 to 1.0 s Left and Right slide to minus and
                 // plus half the BG width while the line widens to the full width at height 7; at
@@ -130,15 +144,24 @@
                         SetObjActive(_TitleTxt, true);
                         SetObjActive(_ScrollView, true);
 
+                        // The sequence is over here, so a click has only the fade left to finish.
+                        _OpenSeq = null;
+
                         // Without m_ScrollViewCG the content still appears, but _IsCanClick stays
                         // false.
                         if(m_ScrollViewCG)
                         {
                             m_ScrollViewCG.alpha = 0.0f;
-                            m_ScrollViewCG.DOFade(1.0f, 0.5f).OnComplete(() =>
+                            _ScrollViewFade = m_ScrollViewCG.DOFade(1.0f, 0.5f).OnComplete(() =>
                             {
+                                _ScrollViewFade = null;
+                                _IsOpening = false;
                                 _IsCanClick = true;
                             });
+                        }
+                        else
+                        {
+                            _IsOpening = false;
                         }
                     });
             }
@@ -169,6 +192,10 @@
             _CloseSeq = null;
 
             _IsCanClick = false;
+            // The fade is killed too, or its callback would set _IsCanClick after this reset.
+            _ScrollViewFade?.Kill();
+            _ScrollViewFade = null;
+            _IsOpening = false;
             // _Count is reset together with hiding the details, so jei again needs every detail.
             _Count = 0;
             if(m_CanvasGroup)
@@ -228,6 +255,16 @@
 
         private void ClickMask(PointerEventData e)
         {
+            if(_IsOpening)
+            {
+                // true also runs the callback inside the sequence that hides the line. Completing
+                // the sequence starts the scroll view fade, which is then completed as well.
+                _OpenSeq?.Complete(true);
+                _ScrollViewFade?.Complete();
+                // _IsCanClick may be true by now; this click must not fold the panel as well.
+                return;
+            }
+
             if(_IsCanClick)
             {
                 // Cleared first so further clicks during the closing animation are ignored.
